The race code in RacetrackSlotMachine writes the same rules out several times. The step roll repeats one subtract-and-compare check for each step count, the stake formula appears once for the player and once for the opponent, the lead change is handled in two mirrored branches, and the race log builds the same position text twice. A tuning change made to one copy can easily miss the other and skew the race. Each rule should be stated once. Odds, stakes, rounding, order of random draws, lead and tie behaviour, and log text must all stay as they are.

The race treats two racers almost identically, but the code spells the treatment out for each one. playerContribute and opponentContribute are computed by the same expression, which differs only in the bet and in the upper bound of the draw. The two position entries in printRace differ only in their prefix and their values. The lead check has one branch per racer, and rollSegmentsFromWin has one branch per step count. None of this is wrong today, but keeping the copies in step depends entirely on whoever changes them next.

The step roll is the least readable part. Each condition assigns to randomed inside the comparison, so the reader has to follow a running value through four nested expressions. The factor (1000000 - chancetoWinOne) is also written three times. What the code actually does is walk an ordered list of bands, subtract each from the draw, and stop at the first one that brings it to zero or below. I want to write it that way: one array holding the four bands in step order, and one loop that returns the index plus one. The final return of 5 stays for a draw that outlasts every band.

Taking chancetoWinOne as 600000 for an example, the other bands are 300000, 60000 and 30000. A draw of 950000 becomes 350000, then 50000, then -10000, so the present chain returns 3. The loop goes through the same values and stops at index 2, which also gives 3. The boundary matters as well: a draw of 990000 reaches exactly 0 on the fourth band and returns 4, while 990001 leaves 1 and returns 5. Keeping the comparison as <= 0 preserves both results.

If chancetoWinOne is ever above 1000000, the three later bands turn negative. That is harmless in both forms, because a draw that does not exceed 1000000 is already used up by the first band and the result is 1. I do not want to clamp anything here, since this work is about structure and not about odds. The array does cost a small allocation per winning roll. I accept that for two rolls per spin, and a static table would not work anyway because the bands depend on the winnings.

For the stakes, a small method that takes the bet and the upper bound of the draw covers both racers. The lower bound of 250 and the division by 10 and 10000 are common to both, so they belong inside it. With a price of 1000 and a draw of 250 the expression gives 2.5, which System.Math.Round turns into 2, before and after. With an opponentBet of 4000 and a draw of 500 it gives 20 either way. The player's stake must still be rolled first, because swapping the two calls would change which random value each racer receives.

The lead check can become a single block that runs only when the positions differ, so a tie still leaves the previous leader in place. If the opponent leads at 10 and the player moves to 12, the present code sets playerTookLead to true and playerLeading to true, and the new block does the same. The one nuance is that the flag of the racer who is behind is now written as false, where today it is left untouched. The flags describe a single spin and are cleared before each one, so that write only repeats the value already there. Both flags have to be computed before playerLeading is overwritten.

I considered folding the two racers into a racer object, which would remove even more repetition. However, the separate public properties are probably read by display code, and replacing them would reach well beyond this class. Protected helper methods leave that surface alone. The class is also referenced through typeof in SlotMachine, and nothing about its name or construction changes.

A test should pin the step count at each band boundary with a fixed draw, including a draw that falls past all four bands. It should also check both stakes with known draws, and the three lead cases of player ahead, opponent ahead and level, each starting from either leader. For the log, the text should match character for character, including the two trailing spaces after each racer's entry.

@@ -168,25 +168,30 @@
 		decimal chancetoWinOne = (winnings < lowWin) ? default1Segment :  baseline1Segment + ( (default1Segment - baseline1Segment) * System.Convert.ToDecimal(System.Math.Pow( System.Convert.ToDouble(lowWin/winnings), 0.25)) );
 		chancetoWinOne = System.Math.Round(chancetoWinOne * 1000000);
 		
-		// Bands for two, three and four steps are 75%, 15% and 7.5% of what is left after the
-		// one-step band.
-		decimal chaneceWinTwo = 0.75M * ( 1000000 - chancetoWinOne);
-		decimal chaneceWinThree = 0.15M * ( 1000000 - chancetoWinOne);
-		decimal chaneceWinFour = 0.075M * ( 1000000 - chancetoWinOne);
+		// Bands for one to four steps, in that order. Those for two, three and four steps are
+		// 75%, 15% and 7.5% of what is left after the one-step band.
+		decimal remaining = 1000000 - chancetoWinOne;
+		decimal[] bands = { chancetoWinOne, 0.75M * remaining, 0.15M * remaining, 0.075M * remaining };
 		
 		// Each band is subtracted from the draw in turn, and the first one that brings it to zero
 		// or below sets the count; a draw left over after all four bands gives 5.
 		decimal randomed = (decimal)RandomSet.singleInRange(0, 1000000);
-		if ( (randomed = (randomed - chancetoWinOne)) <= 0 )
-			return 1;
-		else if ( (randomed = (randomed - chaneceWinTwo)) <= 0)
-			return 2;
-		else if ( (randomed = (randomed - chaneceWinThree)) <= 0 )
-			return 3;
-		else if ( (randomed = (randomed - chaneceWinFour)) <= 0 )
-			return 4;
+		for( int i=0; i<bands.Length; i++)
+		{
+			randomed -= bands[i];
+			if( randomed <= 0 ) return i + 1;
+		}
 		
 		return 5;
+	}
+	
+	/// <summary>
+	/// Rolls one racer's stake for the prize pool from a draw of 250 to maxDraw, where 1000
+	/// stands for 1% of the bet.
+	/// </summary>
+	protected decimal rollContribution( decimal bet, int maxDraw )
+	{
+		return System.Math.Round( (decimal)RandomSet.singleInRange(250, maxDraw) * bet / 10 / 10000 );
 	}
 	
 	protected override void AnalyzeRNGControl()
@@ -223,8 +228,8 @@
 		
 		// The draw of 250 to 1000 puts the stake at 0.25%–1% of the price; at a price of 1000 it
 		// is 2.5 to 10, and decimal rounding turns 2.5 into 2.
-		playerContribute = System.Math.Round( (decimal)RandomSet.singleInRange(250, 1000) * currentPlayPrice / 10 / 10000 );
-		opponentContribute = System.Math.Round( (decimal)RandomSet.singleInRange(250, 500) * opponentBet / 10 / 10000 );
+		playerContribute = rollContribution(currentPlayPrice, 1000);
+		opponentContribute = rollContribution(opponentBet, 500);
 		prize += playerContribute +  opponentContribute;
 
 		// Flags and step counts describe a single spin only, so they are cleared before every
@@ -258,15 +263,12 @@
 		opponentPosition = Mathf.Min(opponentPosition + opponentMoved, totalSteps);
 		
 		// A tie changes nothing here, so the previous leader keeps the lead.
-		if( playerPosition > opponentPosition )
-		{
-			playerTookLead = playerLeading ? false : true;
-			playerLeading = true;
-		}
-		if( playerPosition < opponentPosition )
-		{
-			opponentTookLead = playerLeading;
-			playerLeading = false;
+		if( playerPosition != opponentPosition )
+		{
+			bool playerAhead = playerPosition > opponentPosition;
+			playerTookLead = playerAhead && !playerLeading;
+			opponentTookLead = !playerAhead && playerLeading;
+			playerLeading = playerAhead;
 		}
 		// When either racer finishes, the current leader wins; if both finish together, the lead
 		// from before decides it.
@@ -276,11 +278,15 @@
 			opponentWins = !playerLeading;
 		}
 	}
+	protected string describeRacer( string label, int position, int moved )
+	{
+		return label + "Pos: " + position + "/" + totalSteps + " (+" + moved + ")  ";
+	}
 	protected void printRace()
 	{
 		string log = string.Empty;
-		log += "PlPos: " +playerPosition+ "/" + totalSteps+ " (+" +playerMoved+ ")  ";
-		log += "OpPos: " +opponentPosition+ "/" + totalSteps+ " (+" +opponentMoved+ ")  ";
+		log += describeRacer("Pl", playerPosition, playerMoved);
+		log += describeRacer("Op", opponentPosition, opponentMoved);
 		log += "PlLead: " + playerLeading + "  ";
 		log += "PlTook: " + playerTookLead + "  ";
 		log += "OpTook: " + opponentTookLead + "  ";
